Every manager created through the shared singleton base is parked under the "_Managers" root and kept alive across scene loads, with no way to opt out. Some helpers hold state that only makes sense inside one scene. They should be torn down with that scene and rebuilt fresh the next time they are asked for, instead of carrying stale state forward. Subclasses need a way to say they are scene-bound. Existing managers must keep behaving exactly as they do today, and objects already placed in a scene must keep being used as they are.

When `Instance` finds no live component of type T, it creates an object named after the type. Before that it looks up the "_Managers" root, or creates it and marks it `DontDestroyOnLoad`. It then parents the new object under the root and calls `DontDestroyOnLoad` on the object as well. Persistence is therefore not a choice a subclass can make. Every created singleton outlives every scene. If a singleton's state belongs to one level, it has to clear that state by hand on each scene change or it leaks into the next scene.

The getter is static, so it cannot ask a virtual static member. C# does not allow one here, and the file's style predates anything like it. What the getter does have, right after `AddComponent<T>()`, is a live instance of T. It already calls `Initialize` through that instance, so a protected virtual property read from the same reference fits the existing pattern. I plan to add `IsPersistent`, written in the file's older `get { return true; }` style. It defaults to true, so AdaptManager, AudioManager, UIManager and the other existing subclasses keep their current behaviour without touching their code. One alternative is a class attribute read by reflection. That would need a new import and more machinery for a single bit, and an overridable property is already how this base lets subclasses hook in.

Skipping the `DontDestroyOnLoad` call is not enough on its own. The "_Managers" root is itself `DontDestroyOnLoad`, and Unity keeps the children of such a root across loads too. A scene-bound singleton parented under it would still survive. The non-persistent path must therefore leave the created object at the root of the active scene, and must not touch the manager root at all. To keep the getter readable, I plan to move the find-or-create of "_Managers" into a small private static helper. It returns the root with the same zeroed transform setup as today. The getter calls it only on the persistent path, after the component exists.

That move slightly changes the order of creation. Today the root exists before `AddComponent` runs the new component's `Awake`. Afterwards the root is created after it. A subclass `Awake` that looks for "_Managers" by name would notice this, but probably none does, since the shared root is the base class's own concern. A scene-bound singleton also no longer causes an empty "_Managers" root to be created if none existed. I think that is right, because nothing would be placed under it.

Consider the default case first. The first access to `MonoSingleton<AudioManager>.Instance` with no AudioManager in the scene produces, both today and afterwards, an object named "AudioManager" under "_Managers", marked `DontDestroyOnLoad`, with `Initialize` called once. Now take a subclass named, say, LevelState that overrides `IsPersistent` to return false. Today it would also land under "_Managers" and survive every load. With the new code it becomes a root-level object called "LevelState" in the active scene, and `Initialize` is still called once. When the next scene loads, Unity destroys that object. The static `_instance` then compares equal to null under Unity's overloaded check, so the next `Instance` call creates a new "LevelState" in the new scene and initializes it again.

That recreation relies only on the null check the getter already has, and the existing comment about destroyed components already describes it. `_instanceObject` is left pointing at a destroyed object. `Destroy` tests it with the same overloaded `!=`, so it skips the `GameObject.Destroy` call and just overwrites the field on the next creation. I will note on the `_instanceObject` field comment that it reads as null once a scene-bound object's scene unloads.

The property governs only objects the getter creates. When `FindObjectOfType` returns a component placed in the scene, the getter today neither parents it nor makes it persistent, and it only calls `Initialize`. That stays unchanged. A scene-placed singleton already lives and dies with its scene, whatever `IsPersistent` says, and a persistent one placed by hand remains the scene author's responsibility. The property's doc comment says this so nobody expects the flag to promote or demote found instances.

One edge case deserves a mention. A scene-bound instance is created in whatever scene is active when `Instance` is first read. If that happens during a load, before the target scene becomes active, the object lands in the outgoing scene and disappears immediately. The next access recreates it, so nothing breaks, but `Initialize` runs twice. That matches how any `new GameObject()` behaves in Unity, and the base class cannot do better without knowing which scene the caller means.

The header comment currently says the getter always creates a persistent object under "_Managers". That becomes false, so I will reword it to name the default and the opt-out. `Destroy` and `OnApplicationQuit` need no change: they clear the same statics and destroy the same created object either way.

A test should pin down several things. A default subclass, created through `Instance`, has the "_Managers" root as its transform parent and survives a scene load with the same instance. A subclass returning false from `IsPersistent` has no parent, and no "_Managers" object is created for it. After a scene load, `Instance` on that subclass returns a different component whose `Initialize` has run once more. A scene-placed instance of either kind is returned as found and left unparented.

@@ -1,8 +1,10 @@
 /*
  * Lazily supplies one component per type T: the Instance getter reuses a scene object of type T if
- * one is found, otherwise it creates a persistent GameObject named after the type under a shared
- * "_Managers" root, and calls Initialize on it. Destroy clears the cached reference and removes
- * any object the getter created; it also runs on application quit.
+ * one is found, otherwise it creates a GameObject named after the type, and calls Initialize on it.
+ * By default the created object is persistent and sits under a shared "_Managers" root; a subclass
+ * that overrides IsPersistent to return false gets a scene-bound object at the scene root instead,
+ * which is recreated on the next Instance call after its scene unloads. Destroy clears the cached
+ * reference and removes any object the getter created; it also runs on application quit.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     protected static T _instance;
     /// <summary>
     /// Set only when the getter creates the object, so Destroy leaves a found scene instance in
-    /// place.
+    /// place. For a non-persistent singleton it compares equal to null once its scene unloads.
     /// </summary>
     protected static GameObject _instanceObject;
 
@@ -37,24 +39,18 @@
                 }
                 else
                 {
-                    var manager = GameObject.Find("_Managers");
-
-                    if (manager == null)
-                    {
-                        manager = new GameObject("_Managers");
-                        DontDestroyOnLoad(manager);
-                        manager.transform.parent = null;
-                        manager.transform.localPosition = Vector3.zero;
-                        manager.transform.localRotation = Quaternion.identity;
-                        manager.transform.localScale = Vector3.one;
-                    }
                     MonoSingleton<T>._instanceObject = new GameObject();
                     MonoSingleton<T>._instance = MonoSingleton<T>._instanceObject.AddComponent<T>();
                     MonoSingleton<T>._instanceObject.name = MonoSingleton<T>._instance.GetType().Name;
 
-                    MonoSingleton<T>._instanceObject.transform.parent = manager.transform;
+                    // Only persistent singletons go under the shared root: the root survives scene
+                    // loads, and so would any scene-bound child placed under it.
+                    if (MonoSingleton<T>._instance.IsPersistent)
+                    {
+                        MonoSingleton<T>._instanceObject.transform.parent = GetManagerRoot().transform;
 
-                    DontDestroyOnLoad(MonoSingleton<T>._instanceObject);
+                        DontDestroyOnLoad(MonoSingleton<T>._instanceObject);
+                    }
 
                     MonoSingleton<T>._instance.Initialize();
                 }
@@ -69,6 +65,33 @@
 
     protected virtual void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Whether an object created by the Instance getter survives scene loads. Subclasses whose
+    /// state belongs to one scene override this to return false; the created object then sits at
+    /// the scene root, is destroyed with its scene, and the next Instance call creates a new one.
+    /// Has no effect on an instance found in the scene.
+    /// </summary>
+    protected virtual bool IsPersistent
+    {
+        get { return true; }
+    }
+
+    private static GameObject GetManagerRoot()
+    {
+        var manager = GameObject.Find("_Managers");
+
+        if (manager == null)
+        {
+            manager = new GameObject("_Managers");
+            DontDestroyOnLoad(manager);
+            manager.transform.parent = null;
+            manager.transform.localPosition = Vector3.zero;
+            manager.transform.localRotation = Quaternion.identity;
+            manager.transform.localScale = Vector3.one;
+        }
+        return manager;
     }
 
     public virtual void Destroy()
